The mouth-option test does not test what its comments claim. The image is opened with mouth detection off, and the test then sets the option to false again. That never turns the option off from on. It also never shows that turning it on replaces a hand-set mouth. The rest of the file barely checks the option either: no test reads it on a freshly opened image, adjusted images are only partly checked, and refused calls are not shown to leave the mouth alone. The mouth option should be exercised in both directions wherever the tests depend on it.

The mouth-option test opens the photo with `new FaceImage(Photo.Face(), false)`. It checks that `Mouth` fails, then sets both eyes and the mouth by hand and reads them back. Next it sets `face.MouthDetectionEnabled = false`, followed by a comment saying that turning the option off discards the hand-set mouth. The option is already off at that point, so this line is a no-op at best. The test never crosses the on-to-off edge it claims to cover.

That matters in two ways. The library might discard only on a real transition from on to off. If so, the `Mouth` read after the redundant assignment returns (119, 230) and the test fails for the wrong reason. If the library instead clears the mouth on any assignment, the test passes while an on-to-off transition that forgets to clear goes untested. The closing check that turning the option back on gives (120, 220) "not at (119, 230)" also proves little. By then the hand-set value has already been thrown away, so re-detection has nothing to replace.

I want the sequence to follow the file's header comment, which says hand-set features read back unless the mouth option re-detects. The test starts with the option off and asserts that with `Assert.False(face.MouthDetectionEnabled)`. It sets (119, 230) by hand and reads it back. It then turns the option on and expects (120, 220), which shows re-detection replacing a live hand-set value. Next it sets (119, 230) by hand again with the option on and expects it to read back. That matches the header's rule, since no re-detection happens in between. Only then does it turn the option off, assert that the option reads false and that `Mouth` fails with `ErrorCodeFail`, and turn it back on to get (120, 220) once more.

With current lines, the steps are: construct off, set (119, 230), assign false to an option that is already false, expect failure, assign true, expect (120, 220). With the new lines they are: construct off, set (119, 230), assign true and get (120, 220), set (119, 230) and read it back, assign false and get a failure, assign true and get (120, 220). Every assignment to the option now changes its value, and each one is followed by a read of the option and of the mouth.

I could simply flip the constructor argument to `true`. That would give a real off transition, but it would lose the check that `Mouth` fails before anything is set by hand. That check only makes sense with the option off from the start, and it is the test's opening claim. Keeping the constructor and putting an extra "on" step before the "off" step covers both.

The same gap shows up more quietly elsewhere. The opening test passes `true` and checks the located mouth, but never reads `MouthDetectionEnabled`. One `Assert.True` there pins down that the constructor argument is stored. The buffer test opens with `false`, and its cross check relies on "the mouth was not located with the option off". The premise behind (116, 220) staying ink is never asserted. Checking that the option is false and that `Mouth` fails makes that comment a tested fact.

The adjusting test says adjusted images keep the source's mouth option, but it checks the option only on `contrast`, and only for a source where it is on. A library that always turned detection on for new images would pass. I will assert the option on `bright` and `enhanced` as well. I will also add a second source from `Photo.Face(paper: 200, ink: 50)` opened with `false`. Its brightness, contrast and enhanced images should report the option as false, and `Mouth` should fail on each, just as on the source. The new block sits in its own `using` scope, so reusing the names `face`, `bright` and `contrast` in a sibling scope compiles. It also means this source is disposed like the first.

The refusal test tries `face.Mouth = new Point(10, -1)` and then claims that refused calls change nothing. Its final check reads only `LeftEye`. The mouth is the very feature a refused call tried to overwrite, so I will also assert that it still reads (120, 220) and that the option is still on. I will adjust the comment above those checks to name the mouth and the option, so it does not go stale.

A few edge cases need care. Setting a mouth by hand while the option is on must not itself trigger re-detection, and the header comment supports that. The adjusted images from the off source should not somehow carry a located mouth, because the source never located one. In the opening test, the new assertion goes after the location checks, so it does not change what those checks see.

Nothing here changes the names or signatures the file calls. `AssertError`, `VellebexIcaoFaceException.ErrorCodeFail`, `MouthDetectionEnabled`, `SetBrightness`, `SetContrast` and `AutoEnhance` are all used already in the same way. No check is dropped or loosened. Every existing assertion stays, and the only comments reworded are the one in the mouth-option test and the one in the refusal test.

@@ -28,6 +28,7 @@
             Assert.Equal(new Point(150, 130), face.RightEye);
             Assert.Equal(new Point(120, 220), face.Mouth);
             Assert.Equal(1.0, face.DetectionProbability);
+            Assert.True(face.MouthDetectionEnabled);
         }
     }
 
@@ -37,6 +38,7 @@
         using (var face = new FaceImage(Photo.Face(), false))
         {
             // With the mouth option off, Mouth fails until a value is set by hand.
+            Assert.False(face.MouthDetectionEnabled);
             AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = face.Mouth; });
             face.LeftEye = new Point(80, 120);
             face.RightEye = new Point(160, 125);
@@ -45,9 +47,20 @@
             Assert.Equal(new Point(160, 125), face.RightEye);
             Assert.Equal(new Point(119, 230), face.Mouth);
 
+            // Turning the option on detects the mouth at the bar centre, replacing the hand-set
+            // (119, 230).
+            face.MouthDetectionEnabled = true;
+            Assert.True(face.MouthDetectionEnabled);
+            Assert.Equal(new Point(120, 220), face.Mouth);
+
+            // With the option on, a mouth set by hand reads back until the option re-detects.
+            face.Mouth = new Point(119, 230);
+            Assert.Equal(new Point(119, 230), face.Mouth);
+
+            // Turning the option off from on discards the hand-set mouth. Turning it back on
+            // detects the mouth again at the bar centre, not at (119, 230).
             face.MouthDetectionEnabled = false;
-            // Turning the option off discards the hand-set mouth. Turning it back on detects the
-            // mouth again at the bar centre, not at (119, 230).
+            Assert.False(face.MouthDetectionEnabled);
             AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = face.Mouth; });
             face.MouthDetectionEnabled = true;
             Assert.True(face.MouthDetectionEnabled);
@@ -60,6 +73,10 @@
     {
         using (var face = new FaceImage(Photo.Face(), false))
         {
+            // The mouth option is off, so no mouth is located.
+            Assert.False(face.MouthDetectionEnabled);
+            AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = face.Mouth; });
+
             byte[] buffer = face.BufferRGB;
             Assert.Equal(240 * 320 * 3, buffer.Length);
             // Pixel (93, 130) is the last ink column of the left spot and (94, 130) is paper. This
@@ -97,8 +114,25 @@
             Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), face.Image.GetPixel(0, 0).ToArgb());
             // Adjusted images keep the source's features and mouth option.
             Assert.Equal(new Point(150, 130), bright.RightEye);
+            Assert.True(bright.MouthDetectionEnabled);
             Assert.True(contrast.MouthDetectionEnabled);
+            Assert.True(enhanced.MouthDetectionEnabled);
             Assert.Equal(new Point(120, 220), contrast.Mouth);
+        }
+
+        // A source opened with the option off gives adjusted images with it off, whose mouth
+        // fails just as the source's does.
+        using (var face = new FaceImage(Photo.Face(paper: 200, ink: 50), false))
+        {
+            var bright = (FaceImage)face.SetBrightness(0.5);
+            var contrast = (FaceImage)face.SetContrast(0.5);
+            var enhanced = (FaceImage)face.AutoEnhance();
+            Assert.False(bright.MouthDetectionEnabled);
+            Assert.False(contrast.MouthDetectionEnabled);
+            Assert.False(enhanced.MouthDetectionEnabled);
+            AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = bright.Mouth; });
+            AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = contrast.Mouth; });
+            AssertError(VellebexIcaoFaceException.ErrorCodeFail, () => { var p = enhanced.Mouth; });
         }
     }
 
@@ -125,8 +159,11 @@
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => face.SetContrast(-0.1));
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => face.GetTokenIcaoImage((IcaoImage.IcaoTokenMode)100));
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => face.GetFullFrontalIcaoImage((IcaoImage.IcaoFullFrontalMode)3));
-            // Refused calls leave the located left eye as it was.
+            // Refused calls leave the located left eye and mouth, and the mouth option, as they
+            // were.
             Assert.Equal(new Point(90, 130), face.LeftEye);
+            Assert.Equal(new Point(120, 220), face.Mouth);
+            Assert.True(face.MouthDetectionEnabled);
         }
     }
 }
